While the quit dialog is open, pressing escape ends the app at once, before the player has answered. On devices where the back button arrives as escape, people press it to dismiss a dialog, so a second press loses their session instead of returning them to it. There is no way to choose anything else. Let whoever sets up the scene decide, in the inspector, whether escape quits, dismisses the dialog as No does, or has no effect while the question is showing. Existing scenes must keep quitting on escape unless someone changes the setting.

LaunchQuitDialog hooks QuitApp directly to OnEscapePressed on devIntMgr, and OnClosePopUp takes the same handler off again. QuitApp does nothing but call Application.Quit. So for as long as the dialog is up, escape skips the question entirely. The header comment describes this openly, so it is deliberate behaviour, but it is hard-wired: a scene that wants escape to mean "never mind" has no setting for it.

The need is clearest with the back button, which Unity reports as the escape key on Android. DeviceInterfaceManager launches this dialog, probably from that very key when nothing else is listening, so one press asks and the next one leaves. Quitting on the second press is a reasonable shortcut for some games, and returning to the game is what other players expect. A third wish is also sensible: a nervous double press should neither quit nor make the dialog flash up and vanish, which means escape has to be inert until a button is used. Those three outcomes exclude each other, so I want one three-way setting rather than a pair of booleans that could contradict each other.

The simplest route would be to pick the handler when the dialog opens, subscribing either QuitApp or OnClosePopUp. I decide against it because removal then has to pick the same one. If the setting changes while the dialog is open, which is easy to do in the inspector during play, OnClosePopUp would try to remove a handler that was never added and leave the real one behind. With QuitApp left behind, a later escape in the middle of play would end the app. A single handler, HandleEscape, that is always subscribed and always removed avoids that, and it reads escapeAction at the moment of the press, so a change applies immediately.

The same thought settles the inert case. It is tempting not to subscribe at all when escape should do nothing, but an event without listeners probably tells DeviceInterfaceManager that it may launch the quit dialog, and a second dialog would then appear over the first. Staying subscribed and doing nothing keeps the key claimed. This rests on how that class treats an empty event, which still has to be checked, but the handler is harmless either way.

Take two escape presses, the first of which opens the dialog. Under the present lines the second press runs QuitApp and the app ends. With escapeAction at Quit, the second press goes through HandleEscape to QuitApp and the result is the same. With Close, it runs OnClosePopUp, which unsubscribes HandleEscape and destroys the container, so the player is back where they were. With Ignore, the second press changes nothing and the dialog stays.

Close reuses OnClosePopUp because that is already the path for the container's own close event, so every dismissal cleans up alike. It does mean that the handler removes itself while the event is being raised. That is safe in C#, since delegates are immutable and the invocation in progress works on its own list, and Destroy only takes effect at the end of the frame.

Compatibility comes down to the default. Quit is both the first enum value and the field's initializer, so components saved without the setting, or added from code, keep today's behaviour. LaunchQuitDialog keeps its signature, and the names dialogContainer and dialogContentTypeA, which scene setup code refers to as strings, stay as they are. The header comment and the one above the subscription both state that escape runs QuitApp, so they have to be reworded along with the behaviour.

A test should open the dialog once per setting and raise the escape event. For Close it should check that the container is gone after the frame and that HandleEscape is no longer subscribed; for Ignore, that the container survives and the handler remains. One more case should switch from Quit to Close while the dialog is open and confirm that the press dismisses it and leaves no handler behind. Application.Quit is ignored in the editor, so the Quit setting has to be confirmed in a built player.

@@ -1,7 +1,8 @@
 /*
- * Asks whether to quit the app. While the dialog is open, escape quits straight away, because the
- * escape handler is QuitApp rather than a close. Yes quits, and No or the container's close event
- * only close the dialog. devIntMgr is cached in Start, so LaunchQuitDialog must come after it.
+ * Asks whether to quit the app. While the dialog is open, escape does what escapeAction says: by
+ * default it quits straight away, but it can close the dialog or do nothing instead. Yes quits, and
+ * No or the container's close event only close the dialog. devIntMgr is cached in Start, so
+ * LaunchQuitDialog must come after it.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 	public PopUpContainer dialogContainer;
 	
 	public GameObject dialogContentTypeA;
+
+	// What the escape key does while the dialog is open.
+	public enum EscapeAction {
+		// Quits the app without waiting for an answer.
+		Quit,
+		// Dismisses the dialog, just like the No button.
+		Close,
+		// Does nothing, so the player has to use the dialog itself.
+		Ignore
+	}
+
+	public EscapeAction escapeAction=EscapeAction.Quit;
 
 	private GameObject container;
 	private GameObject content;
@@ -29,9 +42,9 @@
 
 	public void LaunchQuitDialog(){
 
-		// Subscribes QuitApp, not OnClosePopUp, to escape; OnClosePopUp later removes this same
-		// QuitApp handler.
-		devIntMgr.OnEscapePressed+=QuitApp;
+		// Always the same handler, whatever escapeAction says, so that OnClosePopUp can remove it
+		// even if the setting changes while the dialog is open.
+		devIntMgr.OnEscapePressed+=HandleEscape;
 		container=(GameObject)Instantiate(dialogContainer.gameObject);
 		// The container's close event only dismisses the dialog, just like the No button.
 		container.GetComponent<PopUpContainer>().OnClose+=OnClosePopUp;
@@ -60,7 +73,7 @@
 	}
 	
 	public void OnClosePopUp() {
-		devIntMgr.OnEscapePressed-=QuitApp;
+		devIntMgr.OnEscapePressed-=HandleEscape;
 		Destroy(container);
 	}
 
@@ -76,6 +89,22 @@
 
 	}
 
+	// Reads escapeAction at the moment of the press. Ignore stays subscribed on purpose, so that the
+	// key still counts as handled while the dialog is open.
+	private void HandleEscape(){
+
+		switch(escapeAction){
+		case EscapeAction.Close:
+			OnClosePopUp();
+			break;
+		case EscapeAction.Ignore:
+			break;
+		default:
+			QuitApp();
+			break;
+		}
+	}
+
 	private void QuitApp(){
 
 		Application.Quit();
